When a component's translations contain two entries for the same language, the dialog shows a row for each, but changes typed for the second row are written to the first entry when OK is clicked. The second entry keeps its old text and the first one loses its own. Changes must always reach the entry whose row was edited. Relatedly, assigning an empty collection after a filled one must leave the property grid empty. Today the old row can stay there, and editing it makes OK fail. Dialogs with one entry per language must behave as before.

The property grid edits a wrapper, a TranslationEntryListItem, and not the entry itself. When a value changes, the wrapper goes into editedItems_, and ApplyChanges later copies Value, IfTranslated and TranslationTimestamp onto an entry. The weak point is how that entry is chosen: ApplyChanges takes the first one in m_collection whose LanguageEnum equals the wrapper's. That only works while a language occurs once.

Nothing in the rebuild guarantees this. OnAfterSetCollectionProperty walks m_collection and adds one row per entry, whatever its language. AddItem does check LanguageEnum before it adds, so the Add menu cannot create a second entry for a language, but that check says nothing about what the caller hands over. A collection that already holds a duplicate gets two rows, and both lead back to the same entry.

Take two French entries, the first with Value "Bonjour" and the second with "Salut". The user selects the second row, types "Bonsoir" and clicks OK. Under the present lines FirstOrDefault returns the first entry, so the list ends up as "Bonsoir" and "Salut": the text that was edited is unchanged and the text nobody touched is gone. With the new lines the wrapper leads to the entry it was built from, and the result is "Bonjour" and "Bonsoir". If both rows are edited, today the wrapper remembered last wins on the first entry; afterwards each entry receives its own values.

The cause is that the link between a row and its entry is known when the wrapper is constructed and then thrown away, to be guessed again from the language. So I want to keep it. A small helper, AddRow, builds the wrapper, records the pair in rowEntries_ and adds the row. Both places that create rows go through it, so a row cannot enter the list without its entry being known. ApplyChanges then asks GetRowEntry instead of searching m_collection.

I considered rejecting or merging duplicates when the collection is assigned. That would make the dialog decide which text survives, and a user who opens it to clean up such a component would no longer see both. Showing both rows and saving each correctly loses nothing. I also considered using the row's index as an index into m_collection, but that breaks if the list box is ever sorted, and the file already looks rows up with IndexOf rather than relying on position.

The pairs sit in a plain list searched with ReferenceEquals, not in a dictionary. A dictionary keyed by wrapper would depend on how TranslationEntryListItem defines equality and hashing, and its values change while the user types. If its hash followed Value, a lookup after an edit would miss. I have not checked how that class defines equality, and comparing references means I do not have to. The list has one element per row, so a linear search costs nothing that matters.

The same concern applies to propertyGrid1_PropertyValueChanged, which uses editedItems_.Contains to hold each wrapper once. Contains goes through Equals. Should two wrappers for one language compare as equal, the second edited row would never be remembered, and a correct lookup in ApplyChanges would not help it. Testing by reference there keeps the intended rule, one wrapper held once, and makes it about the row and not about its contents.

There is a neighbouring case in the rebuild. It clears the rows and refills them, but does nothing to the grid directly; the grid only follows the selection. As far as I know, clearing a ListBox's items does not raise SelectedIndexChanged, so when the new collection has no entries the grid keeps the wrapper from the previous one. Suppose a collection with one German entry is assigned, then an empty one. The German wrapper can still be edited, it lands in editedItems_, and on OK FirstOrDefault returns null, so setting entry.Value throws a NullReferenceException.

This belongs with the main fix because it is the same broken link: a wrapper in the grid with no entry behind it. Clearing rowEntries_ alone would still leave that wrapper without an entry, so I set propertyGrid1.SelectedObject to null together with clearing the rows. With the German example the grid is then blank and there is nothing to edit. When the new collection does have entries, selecting a row fills the grid again as it does now.

I do not put a null check in ApplyChanges. Once the grid is emptied on every rebuild and every row comes from AddRow, an edited wrapper always has a pair. A silent skip would hide a future mistake by dropping the user's text, which is worse than a visible failure. The comment on GetRowEntry says when null comes back, and the one on AddRow says why rows must be added there.

For a collection with one entry per language the outcome stays the same, since the first entry with the wrapper's language is the one the wrapper was built from. If the caller puts the same entry object in the list twice, both rows still write to that object and the wrapper remembered last wins, as today. One thing remains to be checked: m_collection is protected, so a derived form could swap an entry in it after the rows are built. Edits would then go to the entry the row was built from and not to its replacement. I think that is unlikely, and such a form would already be showing a stale row.

A test should assign two entries with the same LanguageEnum, change only the second through the grid, confirm with OK, and check that the first keeps its Value, IfTranslated and TranslationTimestamp while the second takes the new ones. A second case edits both rows and expects two separate results. A third assigns a filled collection and then an empty one and expects the grid's SelectedObject to be null. The comments that describe matching by LanguageEnum on OK become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * rebuilds the Add drop-down menu from the languages the service lists and selects the first row.
  * Picking a language in that menu adds a new entry unless one with the same LanguageEnum exists,
  * in which case that row is only selected. Selecting a row shows its wrapper in the property grid;
- * edited wrappers are remembered and copied onto their entries only when OK is clicked.
+ * edited wrappers are remembered and, only when OK is clicked, each is copied onto the entry its
+ * row was built from, so entries that share a LanguageEnum are kept apart.
  */
 using DRAVEVIO.DriveStartup.Services.Api;
 using System;
@@ -40,6 +41,12 @@
         /// empties the list.
         /// </summary>
         private readonly List<TranslationEntryListItem> editedItems_ = new List<TranslationEntryListItem>();
+        /// <summary>
+        /// Pairs each wrapper in the list box with the entry it was built from. The language cannot
+        /// serve as the link, because a caller's list may hold several entries for one language.
+        /// </summary>
+        private readonly List<KeyValuePair<TranslationEntryListItem, ITranslationEntry>> rowEntries_ =
+            new List<KeyValuePair<TranslationEntryListItem, ITranslationEntry>>();
 
         public ManageConfigpkgTranslationsForm(IConfigpkgLanguageService configpkgLanguageService)
         {
@@ -123,9 +130,13 @@
             // Clearing first means assigning Collection again rebuilds the rows instead of
             // appending duplicates.
             this.translationItemsList.Items.Clear();
+            rowEntries_.Clear();
+            // Without this an empty collection would leave a wrapper of the previous one in the
+            // grid, where it could still be edited although no entry belongs to it any more.
+            propertyGrid1.SelectedObject = null;
             foreach (var translationEntry in m_collection)
             {
-                this.translationItemsList.Items.Add(new TranslationEntryListItem(translationEntry, configpkgLanguageService));
+                AddRow(translationEntry);
             }
             this.DropDownMenu = new ContextMenu(CreateStandardConfigpkgLanguageList().ToArray());
             if (this.translationItemsList.Items.Count > 0)
@@ -137,6 +148,34 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the list box row for an entry and remembers which entry the row stands for. Every
+        /// row has to be added here, otherwise ApplyChanges finds no entry for it.
+        /// </summary>
+        private void AddRow(ITranslationEntry entry)
+        {
+            TranslationEntryListItem row = new TranslationEntryListItem(entry, configpkgLanguageService);
+            rowEntries_.Add(new KeyValuePair<TranslationEntryListItem, ITranslationEntry>(row, entry));
+            this.translationItemsList.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the entry the given row was built from, or null when the row was not added by
+        /// AddRow since the last rebuild. Rows are compared by reference, so two rows with equal
+        /// contents are never mixed up.
+        /// </summary>
+        private ITranslationEntry GetRowEntry(TranslationEntryListItem row)
+        {
+            foreach (KeyValuePair<TranslationEntryListItem, ITranslationEntry> pair in rowEntries_)
+            {
+                if (ReferenceEquals(pair.Key, row))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         private IEnumerable<MenuItem> CreateStandardConfigpkgLanguageList()
         {
@@ -188,7 +227,7 @@
             if (!this.m_collection.Any(q => ((ITranslationEntry)item).LanguageEnum == q.LanguageEnum))
             {
                 m_collection.Add((ITranslationEntry)item);
-                this.translationItemsList.Items.Add(new TranslationEntryListItem((ITranslationEntry)item, configpkgLanguageService));
+                AddRow((ITranslationEntry)item);
                 // Selecting the new row makes the grid show it at once, ready for editing.
                 this.translationItemsList.SelectedIndex = this.translationItemsList.Items.IndexOf(GetListBoxItem(this.translationItemsList.Items, (ITranslationEntry)item));
                 return;
@@ -228,11 +267,12 @@
         private void ApplyChanges()
         {
             // Only Value, IfTranslated and TranslationTimestamp are copied from each wrapper to
-            // the entry with the same LanguageEnum; other fields of the entry are left as they
-            // were.
+            // the entry its row was built from; other fields of the entry are left as they were.
+            // Searching by LanguageEnum instead would send the edits of a second entry for the
+            // same language to the first one.
             foreach (TranslationEntryListItem item in editedItems_)
             {
-                ITranslationEntry entry = m_collection.Where(s => s.LanguageEnum == item.LanguageEnum).FirstOrDefault();
+                ITranslationEntry entry = GetRowEntry(item);
                 entry.Value = item.Value;
                 entry.IfTranslated = item.IfTranslated;
                 entry.TranslationTimestamp = item.TranslationTimestamp;
@@ -337,12 +377,13 @@
         private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             // The grid edits the list box wrapper, not the entry, so the changed values are copied
-            // back to the entry with the same LanguageEnum when OK is pressed. This depends on every
-            // list item having a matching entry in m_collection, which the setter and AddItem keep true.
+            // back to the entry the row was built from when OK is pressed. This depends on every
+            // list item having its entry in rowEntries_, which AddRow keeps true.
             TranslationEntryListItem item = (TranslationEntryListItem)propertyGrid1.SelectedObject;
             // The check keeps each wrapper once, so ApplyChanges copies its values to the entry a
-            // single time however many properties were edited.
-            if (!editedItems_.Contains(item))
+            // single time however many properties were edited. It compares references, so an edited
+            // row is not taken for another row of the same language.
+            if (!editedItems_.Any(q => ReferenceEquals(q, item)))
             {
                 editedItems_.Add(item);
             }
